Filling through a mask with a single-tile selection only works when the mask covers every cell of the fill area that lies on the layer. If the mask is smaller than the area, or its offset pushes it partly off, the fill throws an index exception, possibly after some cells have already been painted. A mask should simply limit the fill: cells it does not reach should stay as they are, just like cells it marks false, for both masked fills. Masks that cover the area must give the same result as today. Please also document the masked fills properly.

The masked fill clips the requested area against the layer through `TileSelection.Clip` and then walks the clipped cells row by row, reading `mask[x - left + maskLeft, y - top + maskTop]` for each one. The clip call receives the layer and the area but not the mask, so nothing in the method relates the loop bounds to the mask's size. The comment inside the loop says as much: the mask has to cover every clipped cell or an index exception is thrown.

That requirement is awkward because of when it fails. The check happens implicitly, on the array access, in the middle of the loop that also writes tiles. Take a 2 by 2 mask, all true, and a 3 by 3 fill at (3, 4) with both offsets 0, well inside the layer. At y = 4 the loop reads `mask[0, 0]` and writes cell (3, 4), reads `mask[1, 0]` and writes (4, 4), then reads `mask[2, 0]` at x = 5 and throws `IndexOutOfRangeException`. The layer is left with two painted cells, which is neither the old state nor a finished fill.

A mask already has a natural meaning for cells it says nothing about: they are not selected, so they are not painted. Treating cells outside the array like cells holding false gives every combination of area, offset and mask size a defined result, and it agrees with what the loop already does for a false entry.

The simplest way would be to test the mask indices in the `if` before reading the array. That works, but it adds four comparisons to every cell and hides a plain rectangle intersection inside a condition. The method already begins by narrowing a rectangle, so I prefer to narrow it once more, against the mask, before the loops start. Throwing an `ArgumentException` up front would avoid the half-painted layer, but it would still force each caller to do arithmetic that this method can do more reliably.

To intersect, I need the mask's position in layer coordinates. The cell under `mask[0, 0]` is at `left - maskLeft`, `top - maskTop`, and the mask ends, exclusively, at that origin plus `GetLength(0)` across and `GetLength(1)` down. The first dimension is the horizontal one, as the present index order shows. A small private helper, `ClipToMask`, takes the larger of the two lower bounds and the smaller of the two upper bounds; the loops use `<`, so exclusive upper bounds fit directly. `Math` needs `using System;`. Once the origin has a name, the index becomes `x - maskOriginX`, which equals `x - left + maskLeft`, so each cell that was readable before reads the same entry.

With the earlier example the origin is (3, 4), so the right bound becomes the smaller of 6 and 5, and the bottom the smaller of 7 and 6. Cells (3, 4), (4, 4), (3, 5) and (4, 5) are painted, the remaining five stay untouched, and nothing is thrown. With `maskLeft` set to -1 the present code asks for column -1 on its first cell and throws at once. Under the new lines the origin moves to x = 4, the left bound rises from 3 to 4, the right bound stays at 6, and the columns at 4 and 5 are filled from mask columns 0 and 1.

If the mask misses the area altogether, the narrowed bounds can cross, with right at or below left. The loops then run zero times, so no separate emptiness test is needed. A zero-sized mask falls out the same way. One small difference remains for a null mask: it still throws, but now also when the clipped area is empty, because the helper asks for its dimensions before looping. A null mask is not a meaningful argument here, so I accept that.

The overload without an offset needs no code of its own, because it lines the mask up with (left, top) and that is the zero-offset case. Its comment should state the new rule and describe the parameters, and the overload with offsets, which has no documentation at all today, needs the same, including what the offsets count. Single-tile selections are made by the tile select form and the eyedropper tool and serve as the palette's foreground and background. The masks themselves probably come from the editing tools, and those that cover their area see no change. Other selection kinds may have the same limitation in their masked fills; that still has to be checked separately.

Tests should pin down the undersized mask above, checking both the painted cells and the untouched ones, plus a negative offset, a positive offset that runs the mask out before the area ends, and a mask that misses the area. A non-square mask is worth including, since it would expose swapped dimensions in the helper. A covering mask with mixed true and false entries, filled partly over the layer's edge, should confirm that the ordinary result is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using MapEditor.Document;
 
 namespace MapEditor.TileSelections
@@ -56,26 +57,60 @@
 			}
 		}
 		/// <summary>
-		/// With no offset given, the mask's origin lines up with (left, top).
+		/// Fills the cells of an area of the given TileBlock that the mask marks true. With no
+		/// offset given, the mask's origin lines up with (left, top). Cells that the mask does not
+		/// reach are left as they are.
 		/// </summary>
+		/// <param name="layer">The layer to fill.</param>
+		/// <param name="left">The left of the area to fill, in tiles.</param>
+		/// <param name="top">The top of the area to fill, in tiles.</param>
+		/// <param name="width">The width of the area to fill, in tiles.</param>
+		/// <param name="height">The height of the area to fill, in tiles.</param>
+		/// <param name="mask">The cells to fill, indexed by column and then row.</param>
 		public override void FillArea(TileBlock layer, int left, int top, int width, int height, bool[,] mask)
 		{
 			FillArea(layer, left, top, width, height, mask, 0, 0);
 		}
+		/// <summary>
+		/// Fills the cells of an area of the given TileBlock that the mask marks true, reading the
+		/// mask from the given offset. Cells that the mask does not reach are left as they are.
+		/// </summary>
+		/// <param name="layer">The layer to fill.</param>
+		/// <param name="left">The left of the area to fill, in tiles.</param>
+		/// <param name="top">The top of the area to fill, in tiles.</param>
+		/// <param name="width">The width of the area to fill, in tiles.</param>
+		/// <param name="height">The height of the area to fill, in tiles.</param>
+		/// <param name="mask">The cells to fill, indexed by column and then row.</param>
+		/// <param name="maskLeft">The mask column that lines up with the left of the area.</param>
+		/// <param name="maskTop">The mask row that lines up with the top of the area.</param>
 		public override void FillArea(TileBlock layer, int left, int top, int width, int height, bool[,] mask, int maskLeft, int maskTop)
 		{
 			int clipLeft, clipTop, clipRight, clipBottom;
 			TileSelection.Clip(layer, left, top, width, height, out clipLeft, out clipTop, out clipRight, out clipBottom);
+			// The layer position that mask[0, 0] falls on. It may lie outside the area.
+			int maskOriginX = left - maskLeft;
+			int maskOriginY = top - maskTop;
+			ClipToMask(mask, maskOriginX, maskOriginY, ref clipLeft, ref clipTop, ref clipRight, ref clipBottom);
 			for(int y = clipTop; y < clipBottom; y++)
 			{
 				for(int x = clipLeft; x < clipRight; x++)
 				{
-					// The mask is indexed relative to the fill area plus the mask offset: x - left
-					// + maskLeft. The mask must cover every clipped cell or an index exception is
-					// thrown.
-					if(mask[x - left + maskLeft, y - top + maskTop]) layer[x, y] = _selectedTile;
+					// The bounds are clipped to the mask as well, so the index is always in range.
+					if(mask[x - maskOriginX, y - maskOriginY]) layer[x, y] = _selectedTile;
 				}
 			}
+		}
+		
+		///<summary>
+		///Narrows the given bounds to the cells that the mask reaches. The right and bottom values
+		///are exclusive. If the mask misses the bounds, they end up empty.
+		///</summary>
+		private static void ClipToMask(bool[,] mask, int maskOriginX, int maskOriginY, ref int clipLeft, ref int clipTop, ref int clipRight, ref int clipBottom)
+		{
+			clipLeft = Math.Max(clipLeft, maskOriginX);
+			clipTop = Math.Max(clipTop, maskOriginY);
+			clipRight = Math.Min(clipRight, maskOriginX + mask.GetLength(0));
+			clipBottom = Math.Min(clipBottom, maskOriginY + mask.GetLength(1));
 		}
 		
 		private Tile _selectedTile = Tile.Empty;
